The IbsPciRoot configuration can describe only one driver instance. Initialize takes a single DTM proxy and rejects a collection of proxies, so a project with two or more such devices cannot be written as one configuration under a shared root.

Initialize should also accept several DTM proxies as its target, and the written XML should then hold one driver instance per proxy, in the order given. An empty collection, or one containing anything other than a DTM proxy, should be rejected the way an unsuitable target is today. Naming the same proxy twice should be an argument error. Output for a single proxy must not change.

Initialize takes its target as a plain Object, but it lets through exactly one shape: something that is itself an IDtmProxy. Anything else, including an array or list full of valid proxies, ends in an ArgumentNullException for "target". From the accepted proxy it builds one DriverInstance, and WriteXml writes that one object before closing the enclosing element. The limit to a single device therefore sits in three spots at once: the type check, the single property, and the single WriteXml call.

There is no good way around this from outside. Calling Initialize a second time with another proxy simply assigns DriverInstance again, so the first device is lost without any sign of it. Using two roots gives two complete outputs, each with its own busName and landaliaVersion, which is not the same as one configuration that covers both devices. The class has to learn about several proxies itself.

I considered a separate method for attaching further proxies after Initialize. That brings an ordering rule with it: it only makes sense once Initialize has run, and something must define what happens when it has not. It would also exist only on this class, whereas Initialize is part of IConfigurationDom. Since target is already declared as Object, widening what Initialize accepts needs no new signature, and code that holds only the interface can use it. The whole set arrives in one call, so there is no half-filled state for a caller to manage.

For recognising a collection I use the non-generic IEnumerable. It covers arrays, generic lists and older untyped collections alike, and it does not depend on how the caller has typed the elements. The single-proxy check has to come first. If some IDtmProxy implementation happens to be enumerable as well, it must still count as one device, exactly as it does now, and must not be taken apart into its contents.

DriverInstance stays as a settable property and holds the first instance, because other code in the assembly may read or assign it. The rest go into a private list that starts empty. I prefer this to one list with a computed property on top, since an object whose DriverInstance was never set would then quietly produce an element with no instance in it. With the property kept, WriteXml still calls through it first and fails on a null as it does today. Assigning the property later replaces only the first instance, and its documentation should say so.

Rejection needs some care. A null target, a target of the wrong type, an empty collection and a collection holding null or a foreign object should all give ArgumentNullException for "target". That is an odd type for a wrong object, but it is what the present check throws, and I do not want callers to meet a different exception for the same mistake. A repeated proxy is different: each entry is valid, but the device would be written twice. That case gets an ArgumentException with a message that says so, and it relies on the proxy's own equality through Contains.

Take an array with two distinct proxies, A and B. Under the present check the array is not an IDtmProxy, so Initialize throws and nothing is stored. Afterwards DriverInstance is built from A, the list holds one instance built from B, and WriteXml emits A and then B inside the same element. With A passed on its own, the list stays empty, the loop has nothing to do, and the sequence of writer calls is the same as now. LandaliaVersion is still 4 and BusName is still IBusDrv in both cases.

A string is a useful odd input, because it is enumerable. Passing "abc" is rejected today for not being a proxy. With the new handling the first character is looked at, is not an IDtmProxy, and leads to the same ArgumentNullException. An empty string yields no entries and ends in the same place. All entries are checked before any property is assigned, so a bad target leaves an already initialised object as it was. Initialising again must also clear the list, otherwise instances from an earlier call would leak into the next output.

Two things outside this class still have to be checked. The ibspci schema probably allows the driver instance element to repeat under the root, but that should be confirmed before a caller starts passing several proxies. I also assume that DriverInstance.WriteXml writes one self-contained element, so that two calls in a row give two siblings, and that each instance takes its identity from its own proxy.

Tests should pin the single-proxy output first, compared as text with what is written today. Next come two proxies in a given order and the same two reversed, to show that order is kept. The rejected targets each deserve a case: null, a plain object, an empty array, an array containing null, and an array with the same proxy twice. A last one should initialise with two proxies and then again with one, and expect exactly one instance in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Xml.Schema;
@@ -28,9 +30,15 @@
 		internal String BusName{ get; set; }
 
 		/// <summary>
-		/// Gibt das <see cref="DriverInstance" /> zurück oder legt dieses fest.
+		/// Gibt die erste <see cref="DriverInstance" /> zurück oder legt diese fest. Weitere Instanzen
+		/// bleiben davon unberührt.
 		/// </summary>
 		internal DriverInstance DriverInstance{ get; set; }
+
+		/// <summary>
+		/// Die Instanzen, die nach der ersten geschrieben werden, in Ausgabereihenfolge.
+		/// </summary>
+		private readonly List<DriverInstance> furtherDriverInstances = new List<DriverInstance>();
 
 		#region IConfigurationDom
 
@@ -38,27 +46,31 @@
 		/// Initializes this instance using given context and target.
 		/// </summary>
 		/// <param name="context">The context.</param>
-		/// <param name="target">The target.</param>
+		/// <param name="target">
+		/// The target: one IDtmProxy, or a collection of them for several driver instances.
+		/// </param>
 		/// <exception cref="ArgumentNullException">context != null</exception>
-		/// <exception cref="ArgumentNullException">target is IDtmProxy</exception>
+		/// <exception cref="ArgumentNullException">target is IDtmProxy or a non-empty collection of IDtmProxy</exception>
+		/// <exception cref="ArgumentException">target contains no IDtmProxy twice</exception>
 		public void Initialize( IXmlGenerationContext context, Object target ) {
 			if( context == null ) {
 				throw new ArgumentNullException( "context" );
 			}
 
-			// A target that is not an IDtmProxy, null included, is rejected, but the exception
-			// raised is ArgumentNullException even for a target of the wrong type.
-			if( ! ( target is IDtmProxy ) ) {
-				throw new ArgumentNullException( "target" );
-			}
-
-			IDtmProxy dtmProxy = (IDtmProxy)target;
+			// The target is checked completely before any property is assigned.
+			IList<IDtmProxy> dtmProxies = GetDtmProxies( target );
 
 			// The version 4 and the bus name IBusDrv are fixed values and are not read from the
 			// project.
 			this.LandaliaVersion = 4;
 			this.BusName = "IBusDrv";
-			this.DriverInstance = new DriverInstance( context, dtmProxy );
+			this.DriverInstance = new DriverInstance( context, dtmProxies[ 0 ] );
+
+			// Instances of an earlier initialization must not reach the next output.
+			this.furtherDriverInstances.Clear();
+			for( Int32 index = 1; index < dtmProxies.Count; index++ ) {
+				this.furtherDriverInstances.Add( new DriverInstance( context, dtmProxies[ index ] ) );
+			}
 		}
 
 		/// <seealso cref="IXmlSerializable.GetSchema" />
@@ -87,10 +99,52 @@
 			// xsi attribute and points to the ibspci schema.
 			writer.WriteAttributeString( "xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", "/Roboter/Config/System/Common/Schemes/ibspci.xsd" );
 			this.DriverInstance.WriteXml( writer );
+			foreach( DriverInstance furtherDriverInstance in this.furtherDriverInstances ) {
+				furtherDriverInstance.WriteXml( writer );
+			}
 			writer.WriteEndElement();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Collects the proxies of the given target in their order.
+		/// </summary>
+		/// <param name="target">One IDtmProxy or a collection of them.</param>
+		/// <returns>The proxies, at least one.</returns>
+		private static IList<IDtmProxy> GetDtmProxies( Object target ) {
+			List<IDtmProxy> dtmProxies = new List<IDtmProxy>();
+
+			// Checked first, so that a proxy that is itself enumerable still counts as one.
+			if( target is IDtmProxy ) {
+				dtmProxies.Add( (IDtmProxy)target );
+				return dtmProxies;
+			}
+
+			// Every unsuitable target, null included, raises ArgumentNullException, even if it
+			// is only of the wrong type.
+			IEnumerable entries = target as IEnumerable;
+			if( entries == null ) {
+				throw new ArgumentNullException( "target" );
+			}
+
+			foreach( Object entry in entries ) {
+				if( ! ( entry is IDtmProxy ) ) {
+					throw new ArgumentNullException( "target" );
+				}
+
+				IDtmProxy dtmProxy = (IDtmProxy)entry;
+				if( dtmProxies.Contains( dtmProxy ) ) {
+					throw new ArgumentException( "The target contains the same proxy more than once.", "target" );
+				}
+				dtmProxies.Add( dtmProxy );
+			}
+
+			if( dtmProxies.Count == 0 ) {
+				throw new ArgumentNullException( "target" );
+			}
+			return dtmProxies;
+		}
 	}
 
 	#endregion
